A post call that ends in an exception, for instance because its cancellation token fires during the server search or the pipe round trip, leaves its trace open: the start event is written but the stop event never follows. A post that finds no supporting server writes its stop event but never logs the "exiting" message. Anyone measuring or matching posts by request id then sees operations that seem to hang. Every post that logs "entering" should also log "exiting" and emit its stop event exactly once, however it ends. Returned results and thrown exceptions must stay as they are.

The method opens its trace with PostSourcePostStart, logs "entering", and then has two separate places that close things again. One sits in the branch for a missing server, where PostSourcePostStop is called just before the error is returned. The other sits at the very end, where "exiting" is logged and PostSourcePostStop is called before the result is returned. Both closings are ordinary statements on a path that returns normally, so nothing closes the trace if control leaves the method any other way.

There are two awaits between the start and those closings. FirstSupporting receives the cancellation token, and so does WriteRequestReadResponse. I expect both of them can probably throw OperationCanceledException when the token fires, and other exceptions from lower down are possible too. The pipe call gives back a result object that SelectValue works on, so many failures probably arrive as values, but nothing in this method turns a throw into a value. Whatever is thrown goes straight past the final statements.

The comment on the missing-server branch states the intent plainly: the stop trace is emitted so that start and stop stay paired. The rule is right, but it is upheld by hand for each return and not at all for exceptions. The same habit has let a smaller gap in: that branch emits the stop event but skips the "exiting" message, so the log shows an entry without an exit even though the call finishes in an orderly way.

Take a call with a null pipeName whose token is cancelled while FirstSupporting is searching, and suppose the search throws. Today the output is the start event with the request id, then "entering" with the type name, and then nothing; the caller gets the exception. With the closing moved into a finally block, the output is start, "entering", "exiting", stop with the same request id, and the caller gets the same exception. The finally block completes before the returned task is faulted, so the stop event is already written when the caller observes the failure.

The second example is a null pipeName where the search completes and finds nothing. Today that gives start, "entering", stop, and a PipeError holding the "No handler for post" exception. Afterwards it gives start, "entering", "exiting", stop, and the very same PipeError. The only difference is one more trace-level log line, and I want it, because the method does exit there. A successful post keeps its sequence of start, "entering", "exiting", stop, in that order.

I choose try/finally over catching and rethrowing. A catch block would need its own copy of the stop call, making three places to keep in step, and it would invite somebody to start translating exceptions there. I also do not want to turn a cancellation into a PipeError: callers that pass a token probably rely on seeing the cancellation as an exception, and changing that would be a different decision altogether. A finally block leaves the exception untouched and handles every exit with one pair of statements.

The try opens right after the "entering" message. By then the request id and the type name both exist, since the start event and that message already use them, so the finally block can refer to both without extra variables. It also means the block only closes what has really been opened. Inside it I keep the present order, "exiting" first and the stop event last, so anyone reading the two outputs side by side sees no reshuffling on the successful path.

The call to PostSourcePostStop in the missing-server branch has to go at the same time. If it stayed, returning the error would run the finally block as well and the stop event would be emitted twice for one request id, which is as misleading as none. The comment above that branch must change with it, because the branch no longer emits the event itself; it should point to the finally block instead. The rest of the body only moves one level deeper, with the lookup, the pipe call and the mapping of server errors left as they are.

PostSource is created by the pipe factory and is also registered as a singleton for IPostSource, so one instance serves many posts, possibly at once. That does no harm here: the finally block uses only locals of the call plus the logger and the trace source that the method already uses. No new state appears, and neither the signature nor the construction of the class is involved.

A test should pin down the pairing for each way out. With a lookup that throws OperationCanceledException, I would check that the exception reaches the caller and that exactly one stop event carries the request id of the start. The same check belongs to a client that throws during WriteRequestReadResponse. For a lookup that finds nothing, the test should expect one stop, not two, one "exiting" message, and the unchanged error. A successful post should confirm that its order still holds.

@@ -56,36 +56,43 @@
         PipeTrace.Log.PostSourcePostStart(type.GetTypeHash(), request.Id);
         _logger.LogTrace("entering '{TypeName}'", type.TypeName);
 
-        // An explicit pipe name skips discovery entirely; only a null name triggers a search for a
-        // server that supports this tuple under "post".
-        pipeName ??= await _pipeLookup.FirstSupporting(_infoCache, "post", type, ct).ConfigureAwait(false);
+        try
+        {
+            // An explicit pipe name skips discovery entirely; only a null name triggers a search for a
+            // server that supports this tuple under "post".
+            pipeName ??= await _pipeLookup.FirstSupporting(_infoCache, "post", type, ct).ConfigureAwait(false);
 
-        // No supporting server is an ordinary error result, not a throw; the stop trace is still
-        // emitted so start and stop stay paired.
-        if (!pipeName.HasValue)
+            // No supporting server is an ordinary error result, not a throw; the finally block below
+            // emits the stop trace for this path too.
+            if (!pipeName.HasValue)
+            {
+                var error = new PipeError(request.Id, type).Add(
+                    new PipeInvalidOperationException($"No handler for post: '{type.TypeName}'.")
+                        .WithMelranexStackTrace());
+                return error;
+            }
+
+            // A successful response only means the server accepted the message; handling runs later on
+            // the server, so no handler outcome comes back.
+            var getResult = await _pool.GetClient(pipeName.Value).WriteRequestReadResponse(request, type, ct)
+                .ConfigureAwait(false);
+
+            var result = getResult.SelectValue(response =>
+            {
+                // The response body is ignored on success; only a server-side error is turned into a
+                // PipeError naming the pipe.
+                var serverResult = response.AsResult<Unit>(_ => Unit.Default);
+                return serverResult.SelectError(ex => new PipeError(request.Id, pipeName.Value, type).Add(ex));
+            });
+
+            return result;
+        }
+        finally
         {
-            var error = new PipeError(request.Id, type).Add(
-                new PipeInvalidOperationException($"No handler for post: '{type.TypeName}'.")
-                    .WithMelranexStackTrace());
+            // Runs for returned results and for exceptions such as cancellation alike, so start and
+            // stop stay paired.
+            _logger.LogTrace("exiting '{TypeName}'", type.TypeName);
             PipeTrace.Log.PostSourcePostStop(request.Id);
-            return error;
         }
-
-        // A successful response only means the server accepted the message; handling runs later on
-        // the server, so no handler outcome comes back.
-        var getResult = await _pool.GetClient(pipeName.Value).WriteRequestReadResponse(request, type, ct)
-            .ConfigureAwait(false);
-
-        var result = getResult.SelectValue(response =>
-        {
-            // The response body is ignored on success; only a server-side error is turned into a
-            // PipeError naming the pipe.
-            var serverResult = response.AsResult<Unit>(_ => Unit.Default);
-            return serverResult.SelectError(ex => new PipeError(request.Id, pipeName.Value, type).Add(ex));
-        });
-
-        _logger.LogTrace("exiting '{TypeName}'", type.TypeName);
-        PipeTrace.Log.PostSourcePostStop(request.Id);
-        return result;
     }
 }
